The commentary readers take a reference such as "Phil 4:13" and split it at the first plain space. Anything else breaks the lookup. "Phil  4:13" (two spaces) looks up the wrong key, "Phil\t4:13" is treated as a whole book name, and a topic with a leading space never matches a file. Each reader does this splitting on its own, and each builds the commentary file paths by hand, so the copies can drift apart. References should resolve the same way in every reader, however the white space between book and chapter is typed.

Seven public methods in this manager carry the same few lines: `string bookCode = url = url.Trim();`, then `url.IndexOf(" ")`, then `if (index > 0)` to cut the book code off the front. `DeleteDecompressFile`, `ReadBible`, the four `Read` overloads and `ReadHeader` each carry their own copy. `SearchTopicInAllInterpretationInfos` carries a variant that works on `topic` and does not even trim it. Next to each copy sits the same long expression for the commentary folder and file name: `m_CurrentDirectory + "\\" + (privateLibrary ? "Data\\PRI\\INT" : "Data\\INT") + "\\" + bookCode` followed by the private or shared extension.

The weakness is in the split itself. `IndexOf(" ")` finds only the ASCII space, and `Trim()` cleans only the ends. Take "Phil\t4:13" in `Read(bool, string)`. The index is -1, so the else branch runs with `bookCode` equal to the whole string. It then tries to read a data file whose name is "Phil\t4:13.ftrz" under Data\INT, which will not exist. Take "Phil  4:13" with two spaces. The index is 4, `bookCode` is "Phil", but `url` keeps both spaces and goes to `BlockManager.GetIntBlockPosition` that way. The index probably stores "Phil 4:13", so the lookup fails and the method returns "".

The overload that fills `contentBlock` shows the problem most plainly. It compares `iPos.Url.ToUpper() == url.ToUpper()`. With "Phil  4:13" the block list loads correctly, because `bookCode` is right, but no entry ever equals the double-spaced url. The caller gets the list and an empty string.

In `SearchTopicInAllInterpretationInfos` a topic such as " Phil 1:1" gives index 0, which is not greater than 0. The file filter then becomes "_ Phil 1:1." and matches no file at all, and the exception-swallowing try hides that nothing happened.

I want one place that turns a url into its normalised form, its book code and its chapter part. Every reader should go through it. The normalisation is: split on any white space, drop the empty pieces, and join the rest with a single space. `string.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` does exactly that with the standard library. It uses the same notion of white space that `Trim()` already uses, so the ends are cleaned as before. After that, the first space separates book from chapters. `index > 0` becomes the same test as "the chapter part is not empty", because a normalised string has no leading or trailing space.

The private helper returns the normalised url and hands back `bookCode` and `chapters` through out parameters. `ReadBible` already needs both parts, and the other readers need the normalised url for the index lookup. Returning it lets each reader decide whether to reassign `url` or `topic`. Beside it I add small helpers for the commentary folder, the index file and the data file. This way the lookup side of each reader reads as "index file for this book" and "data file for this book" rather than a repeated concatenation. The Bible path in `ReadBible` lives under Data\BIB and goes through `Functions.GetBibleFileName`, so I leave it as it is.

I considered patching each `IndexOf(" ")` to look for tabs too. That would still leave double spaces inside `url`, and it would keep eight hand-kept copies. A regular expression would need a new import for something `Split` already does.

Null handling should not change. Today `url.Trim()` throws on null. The helper calls `url.Split` directly, so a null url still throws a NullReferenceException at the same point instead of quietly becoming an empty book code. An all-white-space url normalises to "". That matches today's result, where `Trim()` gives "" and the whole empty string becomes the book code.

For the common input nothing changes. "Phil 4:13" normalises to itself, with `bookCode` "Phil" and `chapters` "4:13", so every index lookup gets the same key as today. `ReadBible` still rebuilds `url` as `bookCode + " " + chapters`. A bare "Phil" still becomes "Phil " there, as its comment says. The call the main form makes, `ReadBible(isLib, versionIndex, addressShort)`, gets the same result for any address with single spaces. `DeleteDecompressFile` still deletes only the data file when there is no chapter part, and both files otherwise, because its condition is now `chapters.Length > 0`.

Now the two examples under the new lines. `Read(false, "Phil\t4:13")` normalises to "Phil 4:13". `GetIndexFile` gives the Data\INT path to "Phil.idxz" and the lookup key is "Phil 4:13", so it reads the same block a single-spaced call would. The `contentBlock` overload with "phil  4:13" normalises to "phil 4:13". Its upper-cased comparison now matches the stored "Phil 4:13" entry and returns that block's text instead of "".

The rest follows the same pattern. `ReadHeader` now derives `bookCode` through the helper and builds the ALL file path from the shared folder helper. `SearchTopicInAllInterpretationInfos` reassigns `topic` to its normalised form. The file filter uses the clean book code, and the search receives "Phil 1:1" rather than " Phil 1:1". I update the comments in each reader where they describe the split, so they mention that runs of white space count as one space.

A few spots keep their inline path expression because they are not part of the url parsing: the else branch of the `contentBlock` overload, the later file paths inside `ReadHeader`, and the folder line in the topic search. They still produce identical strings, so nothing depends on changing them now.

A test should cover several cases. "Phil 4:13", "Phil  4:13", "Phil\t4:13" and " Phil 4:13 " must all resolve to book "Phil", chapters "4:13" and url "Phil 4:13". A bare "Phil" must give an empty chapter part and take the whole-file branch. "   " must give empty parts, and null must still throw. Against a small Data\INT fixture, all of these spellings should return the same text from `Read`. The `contentBlock` overload should return a block for a double-spaced reference. A topic with a leading space should reach the index search for its book.

@@ -41,6 +41,56 @@
 
         #endregion
 
+        #region Define Private Method
+
+        /// <summary>
+        /// Normalises a url such as "Phil 4:13": the ends are trimmed and every run of white space
+        /// (spaces, tabs, line breaks) becomes one space. The book code is the part before the
+        /// first space; chapters is the rest, or empty when no space is left.
+        /// </summary>
+        /// <returns>The normalised url.</returns>
+        private static string SplitUrl(string url, out string bookCode, out string chapters)
+        {
+            string[] parts = url.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string normalized = string.Join(" ", parts);
+
+            bookCode = normalized;
+            chapters = "";
+            int index = normalized.IndexOf(" ");
+            if (index > 0)
+            {
+                bookCode = normalized.Substring(0, index);
+                chapters = normalized.Substring(index + 1);
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Folder of the commentaries: Data\INT for shared ones, Data\PRI\INT for private ones.
+        /// </summary>
+        private string GetIntFolder(bool privateLibrary)
+        {
+            return m_CurrentDirectory + "\\" + (privateLibrary ? "Data\\PRI\\INT" : "Data\\INT");
+        }
+
+        /// <summary>
+        /// Index file of a book: .pidxz for private commentaries, .idxz for shared ones.
+        /// </summary>
+        private string GetIndexFile(bool privateLibrary, string bookCode)
+        {
+            return GetIntFolder(privateLibrary) + "\\" + bookCode + (privateLibrary ? ".pidxz" : ".idxz");
+        }
+
+        /// <summary>
+        /// Data file of a book: .pftrz for private commentaries, .ftrz for shared ones.
+        /// </summary>
+        private string GetDataFile(bool privateLibrary, string bookCode)
+        {
+            return GetIntFolder(privateLibrary) + "\\" + bookCode + (privateLibrary ? ".pftrz" : ".ftrz");
+        }
+
+        #endregion
+
         #region Define Public Method
 
         /// <summary>
@@ -50,12 +100,12 @@
         /// <param name="url">Đường dẫn: Ví dụ Phil 4:13.</param>
         public void DeleteDecompressFile(bool privateLibrary, string url)
         {
-            // With no space in the url, the whole trimmed url is the book code and only the data
-            // file is deleted. With "Phil 4:13", both Phil.idxz and Phil.ftrz are deleted.
-            string bookCode = url = url.Trim();
-            int index = url.IndexOf(" ");
-            if (index > 0) {
-                bookCode = url.Substring(0, index);
+            // The url is normalised first, so runs of white space count as one space. With no
+            // space left, the whole url is the book code and only the data file is deleted. With
+            // "Phil 4:13", both Phil.idxz and Phil.ftrz are deleted.
+            string bookCode, chapters;
+            SplitUrl(url, out bookCode, out chapters);
+            if (chapters.Length > 0) {
                 string compress = bookCode + (privateLibrary ? ".pidxz" : ".idxz");
                 _DeleteDecompressFile(compress, true);
             }
@@ -76,15 +126,11 @@
             // An empty version index returns an empty string before any file is touched.
             if (versionIndex.Length <= 0) { return ""; }
 
-            // "Phil 4:13" splits into book code "Phil" and chapters "4:13". Without a space,
-            // chapters stay empty and the url becomes "Phil " after the rebuild below.
-            string bookCode = url = url.Trim();
-            string chapters = "";
-            int index = url.IndexOf(" ");
-            if (index > 0) {
-                bookCode = url.Substring(0, index);
-                chapters = url.Substring(index + 1);
-            }
+            // "Phil 4:13" splits into book code "Phil" and chapters "4:13"; runs of white space
+            // count as one space. Without a space, chapters stay empty and the url becomes "Phil "
+            // after the rebuild below.
+            string bookCode, chapters;
+            SplitUrl(url, out bookCode, out chapters);
 
             string bibFile = m_CurrentDirectory + "\\" + (privateLibrary ? "Data\\PRI\\BIB" : "Data\\BIB") + "\\" + versionIndex + "_" + bookCode + (privateLibrary ? ".pidxz" : ".idxz");
             // GetBibleFileName may change bookCode through ref, so the url is rebuilt from the
@@ -118,29 +164,24 @@
         public string Read(bool privateLibrary, string url)
         {
             //** Get File Name **
-            string bookCode = url = url.Trim();
+            string bookCode, chapters;
+            url = SplitUrl(url, out bookCode, out chapters);
             // A url with a space reads one block located through the index file. A bare book code
-            // reads the whole data file.
-            int index = url.IndexOf(" ");
-            if (index > 0)
-            {
-                bookCode = url.Substring(0, index);
-
+            // reads the whole data file. Runs of white space count as one space.
+            if (chapters.Length > 0)
+            {
                 //** Get Interpretation Block Postion **
                 INTERPRETATION_BLOCK_POSTION iPos = new INTERPRETATION_BLOCK_POSTION();
 
-                string bufferFile = m_CurrentDirectory + "\\" + (privateLibrary ? "Data\\PRI\\INT" : "Data\\INT") + "\\" + bookCode + (privateLibrary ? ".pidxz" : ".idxz");
-                if (BlockManager.GetIntBlockPosition(bufferFile, url, ref iPos))
+                if (BlockManager.GetIntBlockPosition(GetIndexFile(privateLibrary, bookCode), url, ref iPos))
                 {
                     //** Get MelriNo In Text From File **
-                    string dataFile = m_CurrentDirectory + "\\" + (privateLibrary ? "Data\\PRI\\INT" : "Data\\INT") + "\\" + bookCode + (privateLibrary ? ".pftrz" : ".ftrz");
-                    return _ReadLine(dataFile, iPos.Begin, iPos.End);
+                    return _ReadLine(GetDataFile(privateLibrary, bookCode), iPos.Begin, iPos.End);
                 }
             }
             else
             {
-                string dataFile = m_CurrentDirectory + "\\" + (privateLibrary ? "Data\\PRI\\INT" : "Data\\INT") + "\\" + bookCode + (privateLibrary ? ".pftrz" : ".ftrz");
-                return _ReadLine(dataFile);
+                return _ReadLine(GetDataFile(privateLibrary, bookCode));
             }
 
             // Returns an empty string when the index holds no block for the url.
@@ -157,32 +198,27 @@
         public string Read(bool privateLibrary, string url, ref string bibUrl, ref string authorText)
         {
             //** Get File Name **
-            string bookCode = url = url.Trim();
-            int index = url.IndexOf(" ");
-            if (index > 0)
-            {
-                bookCode = url.Substring(0, index);
-
+            string bookCode, chapters;
+            url = SplitUrl(url, out bookCode, out chapters);
+            if (chapters.Length > 0)
+            {
                 //** Get Interpretation Block Postion **
                 INTERPRETATION_BLOCK_POSTION iPos = new INTERPRETATION_BLOCK_POSTION();
 
-                string bufferFile = m_CurrentDirectory + "\\" + (privateLibrary ? "Data\\PRI\\INT" : "Data\\INT") + "\\" + bookCode + (privateLibrary ? ".pidxz" : ".idxz");
                 // Also fills authorText, and on success sets bibUrl from the block's Name. Both
                 // stay unchanged when the lookup fails.
-                if (BlockManager.GetIntBlockPositionAndVersionText(bufferFile, url, ref authorText, ref iPos))
+                if (BlockManager.GetIntBlockPositionAndVersionText(GetIndexFile(privateLibrary, bookCode), url, ref authorText, ref iPos))
                 {
                     //** Get Bible URL **
                     bibUrl = iPos.Name;
 
                     //** Get MelriNo In Text From File **
-                    string dataFile = m_CurrentDirectory + "\\" + (privateLibrary ? "Data\\PRI\\INT" : "Data\\INT") + "\\" + bookCode + (privateLibrary ? ".pftrz" : ".ftrz");
-                    return _ReadLine(dataFile, iPos.Begin, iPos.End);
+                    return _ReadLine(GetDataFile(privateLibrary, bookCode), iPos.Begin, iPos.End);
                 }
             }
             else
             {
-                string dataFile = m_CurrentDirectory + "\\" + (privateLibrary ? "Data\\PRI\\INT" : "Data\\INT") + "\\" + bookCode + (privateLibrary ? ".pftrz" : ".ftrz");
-                return _ReadLine(dataFile);
+                return _ReadLine(GetDataFile(privateLibrary, bookCode));
             }
 
             return "";
@@ -199,19 +235,15 @@
         public string Read(bool privateLibrary, string url, long begin, long end)
         {
             //** Get File Name **
-            string bookCode = url = url.Trim();
-            int index = url.IndexOf(" ");
-            if (index > 0)
-            {
-                bookCode = url.Substring(0, index);
-
-                string dataFile = m_CurrentDirectory + "\\" + (privateLibrary ? "Data\\PRI\\INT" : "Data\\INT") + "\\" + bookCode + (privateLibrary ? ".pftrz" : ".ftrz");
-                return _ReadLine(dataFile, begin, end);
+            string bookCode, chapters;
+            SplitUrl(url, out bookCode, out chapters);
+            if (chapters.Length > 0)
+            {
+                return _ReadLine(GetDataFile(privateLibrary, bookCode), begin, end);
             }
             else
             {
-                string dataFile = m_CurrentDirectory + "\\" + (privateLibrary ? "Data\\PRI\\INT" : "Data\\INT") + "\\" + bookCode + (privateLibrary ? ".pftrz" : ".ftrz");
-                return _ReadLine(dataFile);
+                return _ReadLine(GetDataFile(privateLibrary, bookCode));
             }
         }
 
@@ -224,19 +256,17 @@
         public string Read(bool privateLibrary, string url, ref INTERPRETATION_INFO intInfo, ref List<INTERPRETATION_BLOCK_POSTION> contentBlock)
         {
             //** Get File Name **
-            string bookCode = url = url.Trim();
-            int index = url.IndexOf(" ");
-            if (index > 0)
-            {
-                bookCode = url.Substring(0, index);
-
-                string bufferFile = m_CurrentDirectory + "\\" + (privateLibrary ? "Data\\PRI\\INT" : "Data\\INT") + "\\" + bookCode + (privateLibrary ? ".pidxz" : ".idxz");
+            string bookCode, chapters;
+            url = SplitUrl(url, out bookCode, out chapters);
+            if (chapters.Length > 0)
+            {
                 // The block list is filled from the index even when no url matches, so callers get
-                // contentBlock either way.
-                if (BlockManager.GetAllIntBlockPosition(bufferFile, bookCode, ref intInfo, ref contentBlock))
+                // contentBlock either way. Blocks are matched against the normalised url, so
+                // "Phil  4:13" finds the block stored as "Phil 4:13".
+                if (BlockManager.GetAllIntBlockPosition(GetIndexFile(privateLibrary, bookCode), bookCode, ref intInfo, ref contentBlock))
                 {
                     //** Get MelriNo In Text From File **
-                    string dataFile = m_CurrentDirectory + "\\" + (privateLibrary ? "Data\\PRI\\INT" : "Data\\INT") + "\\" + bookCode + (privateLibrary ? ".pftrz" : ".ftrz");
+                    string dataFile = GetDataFile(privateLibrary, bookCode);
                     
                     //** Read content take section and chapter **
                     foreach (INTERPRETATION_BLOCK_POSTION iPos in contentBlock)
@@ -341,13 +371,10 @@
             try
             {
                 // For "Phil 1:1" the file filter uses "Phil", while the full topic is still passed
-                // to the search.
-                string bookCode = topic;// Phul 1:1
-                int index = topic.IndexOf(" ");
-                if (index > 0)
-                {
-                    bookCode = topic.Substring(0, index);// Php
-                }
+                // to the search. The topic is normalised first, so " Phil  1:1" filters on "Phil"
+                // and searches for "Phil 1:1".
+                string bookCode, chapters;
+                topic = SplitUrl(topic, out bookCode, out chapters);
 
                 //Read all inerpretation in folder 
                 string intFolder = m_CurrentDirectory + "\\" + (privateLibrary ? "Data\\PRI\\INT" : "Data\\INT");
@@ -383,13 +410,12 @@
         public string ReadHeader(bool privateLibrary, string url, ref INTERPRETATION_INFO intInfo, ref List<INTERPRETATION_BLOCK_POSTION> contentBlock)
         {
             //** Get File Name **
-            string bookCode = url = url.Trim();
-            int index = url.IndexOf(" ");
-            // Without a space, the whole url is used as the book code.
-            if (index > 0) { bookCode = url.Substring(0, index); }
+            // Without a space, the whole normalised url is used as the book code.
+            string bookCode, chapters;
+            SplitUrl(url, out bookCode, out chapters);
 
             //** Get Interpretation Block Postion **
-            string fileName = m_CurrentDirectory + "\\" + (privateLibrary ? "Data\\PRI\\INT" : "Data\\INT") + "\\ALL" + (privateLibrary ? ".pintz" : ".intz");
+            string fileName = GetIntFolder(privateLibrary) + "\\ALL" + (privateLibrary ? ".pintz" : ".intz");
 
             INT_SEARCH_BLOCK iPosHeader = new INT_SEARCH_BLOCK();
             // The header offsets come from ALL.*intz, while the section offsets come from the
